When a report cannot be built because its QbLb value is unknown or its TbRq date is unreadable, the failure says nothing about which entry is wrong. Both failures should name the entry and quote its value, so whoever prepared the data can correct it.

Two pieces of input data can stop these reports, and neither failure helps the person who has to fix the data. For an unknown QbLb, no title paragraph exists by the time the code reaches paragraph.Alignment = 1, so that line fails with a NullReferenceException. With QbLb set to "AQBD2", the message is only about an object reference and hides the real cause, which is a category the table does not support. On the cover page, a non-empty TbRq goes straight into Convert.ToDateTime. A value such as "2015-13-40" gives a FormatException whose framework text does not connect it to TbRq.

For QbLb I close the title choice with a final branch that throws an ArgumentException quoting the value and listing AQBD and AQBDNEW as the accepted ones. Falling back to one of the two titles would avoid the failure, but it would put a wrong heading on a formal document, so I prefer to stop. "AQBD2" then fails before the paragraph is touched, with a message that contains "AQBD2".

For TbRq I catch the FormatException around the conversion and throw another FormatException that names the entry, quotes the text and carries the first one as its inner exception. Keeping the type means any handler that already expects a FormatException still works. Printing the raw text instead would let a bad date slip onto the cover unnoticed. The assignment to xmmc never completes when parsing fails, so the message still holds the text as entered. "2015-06-01" still becomes "2015年06月01日", and an empty date still skips the conversion.

The exception type for an unknown QbLb does change, though code that relies on catching a NullReferenceException here is unlikely. The comment above the date check also has to describe the fuller error. Tests should pin down that "AQBD2" gives an ArgumentException containing that value, that "2015-13-40" gives a FormatException mentioning TbRq with an inner exception set, and that valid and empty dates behave as they do now.

@@ -37,6 +37,12 @@
             {
                 section = s.AddSection2("單位安全投入費用使用統計表", 1, o);
                 paragraph = new Paragraph("單位安全投入費用使用統計表", s.CreateFont(p.ReportTitle.Font, p.ReportTitle.FontSize, p.ReportTitle.FontStyle, p.ReportTitle.FontColor));
+            }
+            else
+            {
+                // Without a known QbLb there is no title, so stop here and say which value was
+                // found instead of failing on the missing paragraph below.
+                throw new ArgumentException("Unknown QbLb value '" + type + "'; expected AQBD or AQBDNEW.", "m");
             }
             // In iTextSharp an alignment of 1 is centered.
             paragraph.Alignment = 1;
@@ -268,10 +274,18 @@
 
             xmmc = m.Ztbxx.DicData["TbRq"];
             // The date is reformatted only when non-empty. A non-empty value that
-            // Convert.ToDateTime cannot parse throws a FormatException.
+            // Convert.ToDateTime cannot parse throws a FormatException that names the entry and
+            // quotes the value, with the parse failure as its inner exception.
             if (xmmc != "")
             {
-                xmmc = Convert.ToDateTime(xmmc).ToString("yyyy年MM月dd日");
+                try
+                {
+                    xmmc = Convert.ToDateTime(xmmc).ToString("yyyy年MM月dd日");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The TbRq value '" + xmmc + "' is not a valid date.", ex);
+                }
             }
             // Unlike the other centered text, the date has no 18-point offset.
             byte2.ShowTextAligned(1, xmmc, (p.PdfDocument.PageSize.Width / 2), p.PdfDocument.PageSize.Height - 690f - resultDes, 0f);
